Setting up a new test that resembles an existing one means entering its help entries, default results, comment and worksheet again, because the data access class can only read, write and delete these texts one at a time. Please make it possible to copy each of the four from one test to another. Copied help should join whatever help the target item already has, while the other three replace the target's text. A source with nothing to copy must leave the target alone, and so must copying an item's help onto itself. The caller should learn whether anything was copied.

The class comment describes the shape of this class well. It loads and saves four kinds of text: help entries keyed by TestID and ItemID, the default result of one test item, a test-level comment and a test worksheet. There are read methods, write methods and delete methods, and nothing that moves a text from one test to another.

The cost of that gap falls on whoever sets up a similar test. Any copying has to be put together above this class from a read and a write, with the keys swapped in between. I know that BLTestHelp holds a DLTestHelp and simply forwards to it, so that layer does not offer a copy either. Nothing is broken today; an operation that belongs next to these reads and writes is missing.

I want one copy method per kind of text, because the keys differ. Help and default results need a test and an item on both sides, while the comment and the worksheet need only a test. A single method copying everything for a test would be attractive, but it would have to know which items the test has and how they pair up with the target's items. Nothing in the description of this class suggests it can list a test's items, so I leave that choice to the caller.

The other route would be four new stored procedures doing the copy inside the database. That would be faster and could be atomic, but it needs a schema deployment alongside the code. Building on the procedures already in use keeps the change inside this class, and the target is written through the same methods that save a text typed by hand. The price is several database calls with no transaction around them, and I want the class comment to say so plainly.

Help is the only one of the four where a source can hold many rows. CopyHelp runs the same procedure that lists help for a test and item, builds a fresh BOTestHelp for each row with the target's TestID and ItemID, and passes it to AddHelp. The text, the detail, the full-length value and the lock value all travel with it. The object is new, so its ID is never the source's, and the source entry cannot be mistaken for the one being inserted.

I read the rows directly instead of going through the list type that the existing listing method returns. That means repeating four column conversions, which I accept. A DataTableReader works over tables already in memory, so calling AddHelp inside the loop does not compete with an open result set. It also means that entries inserted along the way cannot turn up in the loop that is inserting them.

SNo deserves a word. AddHelp does not send it, so I do not copy it, and the insert procedure presumably numbers the new entries. Because the rows are added in the order they arrive, the copies should come out in the source's order, but that depends on the procedure and still has to be checked against the database.

Take test 12, item 5 with two help entries and test 30, item 7 with one of its own. Today there is no call that does this, and somebody has to issue two separate inserts for the target. With CopyHelp(12, 5, 30, 7) both source rows go through AddHelp and the result is 2, and the target's own entry is untouched because nothing deletes or updates it. If item 5 had no help, the loop would never run and the result would be 0.

Copying an item's help onto itself is the awkward input here. CopyHelp(12, 5, 12, 5) would otherwise read two entries and insert two more, leaving duplicates that someone has to delete by hand. I return 0 before any database call when both the test and the item match. Matching on only one of them is legitimate, for instance copying between two items of the same test, so the check needs both. The other three copies replace a value, so aiming them at their own source just writes the same text back, and they need no such check.

For the default result, the comment and the worksheet, a missing source is subtler than a null. The read may well return a row whose text column is empty, particularly for the worksheet, which lives on the test object itself. A plain read followed by a write would then blank the target. Suppose test 12 has an empty worksheet and test 30 has "Dilute 1:10". Reading and writing without a check replaces that with an empty text, while CopyTestWorksheet(12, 30) returns false and never calls the update, so test 30 keeps its worksheet.

The two BOTestItem copies look at both DefaultResult and DefaultResultRtf and give up only when both are empty, since a result could be held in either one. An RTF value that carries formatting but no visible words still counts as text; parsing RTF to decide otherwise does not belong in this class. When there is something to copy, the descriptive and full-length flags go along, because the whole object that was read is handed to the update with only its keys changed.

For CopyTestInsert both TestID and ItemID are re-pointed at the target before UpdateTestInsert runs. For CopyTestComment only TestID changes, because the comment is saved by TestID alone and the ItemID that came with the source row is not sent. I put that in a comment, since a reader would otherwise suspect a forgotten assignment. A true result means the source had text and the update ran without an exception. It does not prove the target row existed, and that probably depends on how the update procedures treat an unknown test or item.

Failures follow the pattern of the class: each method catches and rethrows, so the caller sees the original exception. For the three single-value copies there is one write, so either it happens or it does not. For help, an error on the third entry leaves the first two in the target, and running the copy again would add them a second time. A caller that cares has to clear the target first, which the existing DeleteTestHelpAll already allows, though it would take the target's own entries with it.

A test should pin down that copied help keeps its text, detail, full-length value and lock value under the target's keys, that the target's earlier entries survive, and that the count matches. It should check that copying help onto itself returns 0 and adds nothing. For the other three it should check that an empty source returns false and leaves the target's text as it was, and that an RTF-only result is still copied. In all of them the source should read the same before and after. No existing signature changes, so the calls in BLTestHelp still compile as they are, and forwarding methods can be added there when a screen needs them.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves text kept per test and per test item: help entries keyed by TestID and ItemID,
  * the default result of one test item, a test-level comment, and a test worksheet. Each of these
- * has its own stored procedures. The read methods map columns from a DataTableReader into
- * BOTestHelp, BOTestItem or BOTest, and the write methods fill a ParameterList and call
- * ExecuteQuery.ExecuteNonQuery. Only AddHelp reads a value back from the database; the other write
- * methods return an ID taken from their argument. The methods share no state, so each call stands
- * alone, and the delete methods report nothing about how many rows they removed.
+ * has its own stored procedures, and each can be copied to another test. The read methods map
+ * columns from a DataTableReader into BOTestHelp, BOTestItem or BOTest, and the write methods fill
+ * a ParameterList and call ExecuteQuery.ExecuteNonQuery. The copy methods read the source and hand
+ * it to those write methods, with no transaction around the calls. Only AddHelp reads a value back
+ * from the database; the other write methods return an ID taken from their argument. The methods
+ * share no state, so each call stands alone, and the delete methods report nothing about how many
+ * rows they removed.
  */
 namespace Masters.DataAccessLayer
 {
@@ -290,6 +292,51 @@
         }
 
         /// <summary>
+        /// Function Name   : CopyHelp
+        /// Description     : To Copy Help of one test item to another, keeping help already there
+        /// </summary>
+        /// <returns>Number of help entries copied</returns>
+        public int CopyHelp(int FromTestID, int FromItemID, int ToTestID, int ToItemID)
+        {
+            DataTableReader dtr;
+            ParameterList pl = new ParameterList();
+            int iCopied = 0;
+            try
+            {
+                // Copying an item onto itself would only double its entries.
+                if (FromTestID == ToTestID && FromItemID == ToItemID)
+                {
+                    return 0;
+                }
+
+                pl.Add(new SQLParameter("@TestID", FromTestID));
+                pl.Add(new SQLParameter("@ItemID", FromItemID));
+
+                dtr = ExecuteQuery.ExecuteReader("usp_MASTERS_GetTestHelpByTestID_ItemId", pl);
+                while (dtr.Read())
+                {
+                    // The source's ID is not carried over, because each copy is a new entry. SNo
+                    // is left out as well, since AddHelp does not send it.
+                    BOTestHelp oBOTestHelp = new BOTestHelp();
+                    oBOTestHelp.TestID = ToTestID;
+                    oBOTestHelp.ItemID = ToItemID;
+                    oBOTestHelp.HelpText = dtr["HelpText"].ToString();
+                    oBOTestHelp.HelpDetail = dtr["HelpDetail"].ToString();
+                    oBOTestHelp.IsHelpFullLength = Convert.ToInt16(dtr["IsHelpFullLength"]);
+                    oBOTestHelp.IsLock = Convert.ToInt16(dtr["IsLock"]);
+                    AddHelp(oBOTestHelp);
+                    iCopied++;
+                }
+
+                return iCopied;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Function Name   : UpdateTestInsert
         /// Created On      : 07-JUNE-2013      
         /// Description     : To Add or Edit TestResults 
@@ -325,6 +372,33 @@
         }
 
         /// <summary>
+        /// Function Name   : CopyTestInsert
+        /// Description     : To Copy the default result of one test item to another
+        /// </summary>
+        /// <returns>false when the source has no text, and the target is left as it was</returns>
+        public bool CopyTestInsert(int FromTestID, int FromItemID, int ToTestID, int ToItemID)
+        {
+            try
+            {
+                BOTestItem oBOTestItem = GetTestItemInsertByTestID_ItemID(FromTestID, FromItemID);
+                if (oBOTestItem == null || (string.IsNullOrEmpty(oBOTestItem.DefaultResult)
+                    && string.IsNullOrEmpty(oBOTestItem.DefaultResultRtf)))
+                {
+                    return false;
+                }
+
+                oBOTestItem.TestID = ToTestID;
+                oBOTestItem.ItemID = ToItemID;
+                UpdateTestInsert(oBOTestItem);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Function Name   : UpdateTestComment
         /// Created On      : 07-JUNE-2013      
         /// Description     : To Add or Edit TestComment 
@@ -358,6 +432,33 @@
         }
 
         /// <summary>
+        /// Function Name   : CopyTestComment
+        /// Description     : To Copy the TestComment of one test to another
+        /// </summary>
+        /// <returns>false when the source has no text, and the target is left as it was</returns>
+        public bool CopyTestComment(int FromTestID, int ToTestID)
+        {
+            try
+            {
+                BOTestItem oBOTestItem = GetTestCommentByTestID(FromTestID);
+                if (oBOTestItem == null || (string.IsNullOrEmpty(oBOTestItem.DefaultResult)
+                    && string.IsNullOrEmpty(oBOTestItem.DefaultResultRtf)))
+                {
+                    return false;
+                }
+
+                // ItemID still belongs to the source, but UpdateTestComment does not send it.
+                oBOTestItem.TestID = ToTestID;
+                UpdateTestComment(oBOTestItem);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Function Name   : UpdateTestWorkSheet
         /// Created On      : 07-JUNE-2013      
         /// Description     : To Add or Edit UpdateTestWorkSheet 
@@ -380,6 +481,31 @@
 
                 ExecuteQuery.ExecuteNonQuery(strSPName, pl);
                 return oBTest.TestID;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Function Name   : CopyTestWorksheet
+        /// Description     : To Copy the TestWorksheet of one test to another
+        /// </summary>
+        /// <returns>false when the source has no text, and the target is left as it was</returns>
+        public bool CopyTestWorksheet(int FromTestID, int ToTestID)
+        {
+            try
+            {
+                BOTest oBOTest = GetTestWorkSheetByTestID(FromTestID);
+                if (oBOTest == null || string.IsNullOrEmpty(oBOTest.TestWorksheet))
+                {
+                    return false;
+                }
+
+                oBOTest.TestID = ToTestID;
+                UpdateTestWorkSheet(oBOTest);
+                return true;
             }
             catch (Exception ex)
             {
